A tree item tells its listeners when some of its properties change, but stays silent for its parent id, the two child-state flags, the page counter, the data object and the style name. A binding on any of these keeps its old value once the item is shown, although the paging and session code changes some of them later. Make these properties announce real changes, and stay quiet when the same value is set again. The style name must also be announced when new data changes it. Listeners will receive these extra notifications; values and defaults stay as they are.

The comment inside `ParentId` states the gap plainly: `ParentId`, `HasChildren`, `HasMoreChildren`, `NextPage` and `Data` raise no `PropertyChanged`, so bindings on them do not update after the item is shown. All five are auto-properties, so there is no point at which a notification could happen. The setter of `StyleName` has the same hole in another form, since it only writes `styleName` and returns. The comment on the backing fields admits that too, naming `styleName` as the one exception in its group.

This matters because these are not values fixed at creation. I know that the tree control increments `NextPage` on a parent as pages arrive, and that the session tree sets `HasMoreChildren` to false on one of its group items. Anything bound to such a flag, a "more items" hint for example, would show whatever was true at the first read and nothing later.

The half-covered state is also a trap for whoever writes the next template. A class that announces some of its properties invites the assumption that it announces all of them, and a binding that never refreshes fails without any error. A comment warning about that is weaker than closing the gap, so I want the comment to become unnecessary rather than better worded.

The plain answer is to give each of the five properties a backing field and a setter that compares, stores and then calls `FirePropertyChanged` with the property name. The alternative is to have callers raise something after they assign, but that spreads the duty over every place that touches an item, and the event belongs to this class anyway. Dependency properties would be another route, yet they would change what kind of object an item is, for no gain here.

The comparison before storing is part of the requirement. Take an item whose `HasMoreChildren` is true. Under the present lines, assigning false stores false and no listener hears of it. Under the new lines the same assignment stores false and raises one event named "HasMoreChildren". Assigning false a second time finds the field equal and raises nothing, so a repeated assignment does not make bindings read again.

`NextPage` deserves a look because callers use it with a compound assignment. With the counter at 0, adding 1 reads 0 through the getter, passes 1 to the setter, finds a difference, stores 1 and raises "NextPage". The arithmetic result is what the auto-property gives today. The comment there says `GetItems` depends on the counter being 0 to decide whether an error is reported, and since the stored value follows the same course, that rule is not disturbed.

`ParentId` is a `Guid?`, so the `!=` operator is the lifted one. Null against null counts as equal, null against a real id counts as different, and two ids compare by value. Setting an item's parent for the first time therefore raises an event, and setting the same id again does not. No special handling of null is needed.

For `Data` the static type is `object`, so `!=` compares references. I think that is the right meaning here. If a reload hands over a new instance describing the same folder, its other fields may differ, and a binding that reaches through `Data` should read again. Using `Equals` would let a type with id-based equality suppress that refresh, and worse, would leave the old instance in place, which differs from what an assignment does today.

`Data` carries a second consequence. When no explicit style is set, `StyleName` is worked out from whether `Data` is present: the default style for items with data and the top-level style for items without. So an assignment to `Data` can change what `StyleName` returns, and announcing only "Data" would leave a style binding stale in the same silent way. The setter has to take the style name before the store and compare it afterwards.

As an example, take an item with no explicit style and null `Data`, so its style name is the top-level one. Assigning a folder today changes the returned name to the default style with no event at all. With the new setter, "Data" is raised first and "StyleName" second, both after the field is stored, so a handler for either reads the new values. Replacing that folder by another folder raises only "Data", because the style name is the same before and after.

The setter of `StyleName` uses the same before-and-after comparison instead of comparing the raw field. Going from null to an empty string changes the field but not the name a reader gets, so an event would be noise. Likewise, explicitly setting the very name the item already resolves to raises nothing, though the field is still stored. That store matters: from then on the explicit name wins, and a later change of `Data` no longer moves the style. Assigning the value unconditionally keeps this as it is now.

There is a limit I should be honest about. A style selector normally picks a style when the container is prepared, and I know the one in this program reads `StyleName` from the item. Raising the event probably does not make that selector run again, so containers already on screen would probably keep their style. What the change gives is a correct signal for bindings and handlers, and I do not want the comments to promise more than that.

The other risk is new events reaching existing listeners. A handler that switches on the property name ignores names it does not know, but one that reacts to every event would run more often. The threads also need checking: if some caller sets `NextPage` or `HasMoreChildren` away from the UI thread, the assignment now invokes handlers there. I expect those assignments sit beside updates of the children on the UI thread, but that still has to be confirmed.

A test should subscribe to `PropertyChanged`, collect the names, and assign each of the five properties a different value and then the same one again, expecting exactly one event per property apart from the extra "StyleName" that first data brings. It should then pin the style cases: first data on an unstyled item gives "Data" then "StyleName", data on an explicitly styled item gives only "Data", and null to empty on `StyleName` gives nothing. Finally, the field comments have to say what is now true, and the warning in `ParentId` has to go.

@@ -30,8 +30,23 @@
         private ObservableCollection<TreeItem> children;
 
         /// <summary>
+        /// Parent id, child state, page counter and data backing fields; all raise change
+        /// notification through their properties.
+        /// </summary>
+        private Guid? parentId;
+
+        private bool hasChildren;
+
+        private bool hasMoreChildren;
+
+        private int nextPage;
+
+        private object data;
+
+        /// <summary>
         /// Name, additional text, id, selectability, expansion, icon and style backing fields; all
-        /// but styleName raise change notification through their properties.
+        /// raise change notification through their properties, styleName only when the resulting
+        /// StyleName differs.
         /// </summary>
         private string name;
 
@@ -218,10 +233,18 @@
         /// </value>
         public Guid? ParentId
         {
-            // ParentId, HasChildren, HasMoreChildren, NextPage and Data raise no PropertyChanged,
-            // so bindings on them do not update after the item is shown.
-            get;
-            set;
+            get
+            {
+                return parentId;
+            }
+            set
+            {
+                if (parentId != value)
+                {
+                    parentId = value;
+                    FirePropertyChanged("ParentId");
+                }
+            }
         }
 
         /// <summary>
@@ -235,8 +258,18 @@
         {
             // When true, AddTreeItems puts the loading item under this item so the expander shows
             // before any child is fetched.
-            get;
-            set;
+            get
+            {
+                return hasChildren;
+            }
+            set
+            {
+                if (hasChildren != value)
+                {
+                    hasChildren = value;
+                    FirePropertyChanged("HasChildren");
+                }
+            }
         }
 
         /// <summary>
@@ -248,8 +281,18 @@
         /// </value>
         public bool HasMoreChildren
         {
-            get;
-            set;
+            get
+            {
+                return hasMoreChildren;
+            }
+            set
+            {
+                if (hasMoreChildren != value)
+                {
+                    hasMoreChildren = value;
+                    FirePropertyChanged("HasMoreChildren");
+                }
+            }
         }
 
         /// <summary>
@@ -262,8 +305,18 @@
         {
             // Counts pages already loaded into this item. GetItems reports an error only while it
             // is 0, so a failure after the first page leaves the loaded items in place.
-            get;
-            set;
+            get
+            {
+                return nextPage;
+            }
+            set
+            {
+                if (nextPage != value)
+                {
+                    nextPage = value;
+                    FirePropertyChanged("NextPage");
+                }
+            }
         }
 
         /// <summary>
@@ -274,8 +327,27 @@
         /// </value>
         public object Data
         {
-            get;
-            set;
+            get
+            {
+                return data;
+            }
+            set
+            {
+                // Compared by reference, so a reloaded object replaces the old one and notifies.
+                if (data != value)
+                {
+                    string previousStyleName = StyleName;
+                    data = value;
+                    FirePropertyChanged("Data");
+
+                    // Without an explicit style, StyleName is the default style for items with
+                    // Data and the top-level style for items without, so it may change as well.
+                    if (StyleName != previousStyleName)
+                    {
+                        FirePropertyChanged("StyleName");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -309,7 +381,14 @@
             }
             set
             {
+                // The value is always stored, but only a change of the name that readers get is
+                // announced; null and empty both mean that no explicit style is set.
+                string previousStyleName = StyleName;
                 styleName = value;
+                if (StyleName != previousStyleName)
+                {
+                    FirePropertyChanged("StyleName");
+                }
             }
         }
 
